The places report prints records exactly as they sit in the card's buffer and states that it ignores the newest-record pointer. That buffer is cyclic, so once it has wrapped, the listing starts somewhere in the middle of the history and nothing shows which entry is the latest. The report should list the records from oldest to newest using the pointer, show each record's stored slot, and mark the newest one. It should warn when the pointer does not match any stored record, and end with a short summary of the period covered and the entries per type.

Parse turns the hex dump into a `CardPlaceDailyWorkPeriod`. It reads the first byte as `PlacePointerNewestRecord` and then reads whole 10-byte records in order. It stops early when a record's entry time equals the epoch. `FormatToString` prints the pointer and the record count, then runs `for (int i = 0; i < places.PlaceRecords.Count; i++)` over the list in stored order. Its doc comment says plainly that it prints the pointer without using it to reorder the records. The pointer is shown as a bare number and has no other effect on the report.

That is the gap. The place records form a cyclic buffer, and the pointer names the slot written last. Once the buffer has wrapped, slot 0 is not the oldest entry. The oldest is in the slot after the pointer. Someone reading the report today sees entries whose times jump backwards partway down the list, and has to work out the rotation from a number printed at the top. The report is the human-facing view of this data, and the program's test console prints its output directly, so the ordering belongs here.

I want the chronological order to be available to code as well as text. So I will add a public static method that takes the parsed structure and returns the records oldest first, each paired with its stored slot number. `FormatToString` will be built on it. If another caller later wants the ordered list, it does not have to copy the rotation arithmetic. The method is new, so no existing call changes.

The rotation itself is simple. Let `count` be the number of stored records and `newest` the pointer. For step running from 1 to `count`, the slot is `(newest + step) % count`. The walk starts just after the newest slot and ends on the newest slot. When the buffer has not wrapped, the pointer is normally `count - 1`. Then the walk is 0, 1, …, count − 1, which is the current stored order. A card that has never filled its buffer therefore lists its records in the same sequence as today.

The main alternative the code suggests is to reorder inside `Parse`, so that `PlaceRecords` comes back already rotated. I reject that. `Parse` is called by the ESM service and by the DDD file handler, which stores the result in `EF_Places`. That data probably ends up serialised or compared with the card's raw buffer, where slot positions matter. Changing the list order in `Parse` would quietly change what those callers get. Keeping `Parse` untouched and doing the ordering in a separate method leaves every existing result exactly as it is.

The pointer may not name a stored record. This happens when `Parse` stopped at a zero-time record before reaching the pointer's slot, or when the byte is simply corrupt. In that case `newest >= count`, and the modulo walk would start from a meaningless place. For that case the method returns the stored order unchanged, and `FormatToString` prints a warning line right after the pointer saying the pointer is outside the stored records and stored order is shown. With zero records, `newest >= 0` always holds, so the method returns an empty list without dividing by zero. I do not print the warning when there are no records, because there is nothing to misorder.

Inside the loop each record still gets a running number from 1. The header line also carries the stored slot and a `[newest]` marker when that slot equals the pointer and the pointer is in range. To show this, the private `FormatPlaceRecordToString` gains the slot and newest flag as parameters. Its tree lines for time, type, country, region and odometer stay as they are. Nothing outside the file calls it, so the signature change is safe.

After the records, `FormatToString` appends a summary, but only when at least one record exists. It shows the first and last entry times in the same `yyyy-MM-dd HH:mm:ss` format the records use, the span between them in days, hours and minutes, and a count of entries per entry type. The type names come from the enum's own `ToString`, so undefined bytes print as their number, just as they do in the record lines. Types are listed in order of first appearance. I track that with a pair of lists instead of a dictionary, so the order is explicit.

I thought about also reporting the distance driven as the newest odometer value minus the oldest. The places on a card come from whatever vehicles the driver used, though, so the difference between two odometer readings from different vehicles is meaningless, and it would often be negative. The per-type count is something the data actually supports. It is also useful for spotting begin entries that have no matching end.

If the pointer is wrong, the rotated list might not be chronological, and the span would come out negative. Rather than print a negative duration, the summary then says the span is not available because entry times are not in order. That is an honest flag that the data and the pointer disagree.

Take an example: pointer byte 00, then slot 0 with time 00000078, type 00, country 01, region 0A, odometer 002710, then slot 1 with time 0000003C, type 01, country 01, region 0A, odometer 001F40. Today the report prints Record #1 at 1970-01-01 00:02:00 and Record #2 at 00:01:00, with "Newest Record Pointer: 0" and no further explanation. With the new lines, newest is 0 and count is 2. The walk gives slot (0+1)%2 = 1, then slot (0+2)%2 = 0. So "Record #1 (slot 1)" shows 00:01:00 and "Record #2 (slot 0) [newest]" shows 00:02:00. The summary reports a first entry of 00:01:00, a last entry of 00:02:00, a span of "0d 00h 01m", and one entry each of the two types.

Now take the same bytes with a pointer byte of 05. The pointer is 5 and there are 2 records, so 5 ≥ 2. The warning line appears, the records come out in stored order (slot 0, then slot 1), and no record is marked newest. The span is 00:01:00 minus 00:02:00, which is negative, so the summary prints the not-available text. When `Parse` returns null, `FormatToString` still returns "No places data found." unchanged, because the null check stays the first statement.

Two comments become false and must be fixed. The doc comment on `FormatToString` says the pointer is not used to reorder records. The header comment says the method prints the pointer, the count and each record as a tree. Both will describe the oldest-first order, the fallback to stored order, and the closing summary. `Parse` and its comments need no change, because its behaviour does not change.

A test should cover several cases: the rotated order and the `[newest]` marker for a wrapped buffer like the first example; unchanged stored order for an unwrapped buffer whose pointer is `count - 1`; the warning and stored order for an out-of-range pointer; an empty record list giving no summary and no warning; and the per-type counts when types repeat. It should also check that the list `Parse` returns stays in stored order after formatting, since the ordering method builds a new list and never mutates `PlaceRecords`.

@@ -3,7 +3,8 @@
  * records of time, entry type, country, region and odometer. Parse reads records in order until
  * the data runs out or an all-zero entry time appears. It uses ParsePlaceRecord and big-endian
  * helpers for the time and odometer fields. FormatToString then prints the pointer, the record
- * count and each record as a tree.
+ * count and each record as a tree, oldest first, following the newest-record pointer when it
+ * names a stored record, and closes with the period covered and the entries per type.
  */
 using GeneralParsing;
 
@@ -113,35 +114,116 @@
         }
 
         /// <summary>
-        /// Returns a fixed message for null; otherwise it lists records numbered from 1 in stored
-        /// order, printing the pointer without using it to reorder them.
+        /// Returns the stored records from oldest to newest, each with its stored slot number. The
+        /// records form a cyclic buffer in which PlacePointerNewestRecord names the slot written
+        /// last, so the oldest record sits in the slot after it. When the pointer does not name a
+        /// stored record the stored order is returned unchanged. The parsed list is not modified.
+        /// </summary>
+        public static List<(int Slot, PlaceRecord Record)> GetRecordsInChronologicalOrder(CardPlaceDailyWorkPeriod places)
+        {
+            var ordered = new List<(int Slot, PlaceRecord Record)>();
+            int count = places.PlaceRecords.Count;
+            int newest = places.PlacePointerNewestRecord;
+
+            // Covers an empty list as well, so the modulo below never divides by zero.
+            if (newest >= count)
+            {
+                for (int i = 0; i < count; i++)
+                    ordered.Add((i, places.PlaceRecords[i]));
+                return ordered;
+            }
+
+            // Start just after the newest slot and wrap round to end on it.
+            for (int step = 1; step <= count; step++)
+            {
+                int slot = (newest + step) % count;
+                ordered.Add((slot, places.PlaceRecords[slot]));
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns a fixed message for null; otherwise it lists records numbered from 1 from oldest
+        /// to newest, using the pointer to rotate the cyclic buffer when it names a stored record
+        /// and falling back to stored order with a warning when it does not. Each record shows its
+        /// stored slot, the newest is marked, and a summary of the listed records follows.
         /// </summary>
         public static string FormatToString(CardPlaceDailyWorkPeriod? places)
         {
             if (places == null) return "No places data found.";
+
+            var ordered = GetRecordsInChronologicalOrder(places);
+            bool pointerInRange = places.PlacePointerNewestRecord < places.PlaceRecords.Count;
 
             var output = new System.Text.StringBuilder();
             output.AppendLine("Places Data:");
             output.AppendLine("============");
             output.AppendLine($"Newest Record Pointer: {places.PlacePointerNewestRecord}");
+            if (!pointerInRange && places.PlaceRecords.Count > 0)
+                output.AppendLine("Warning: Newest Record Pointer is outside the stored records; showing stored order.");
             output.AppendLine($"Total Records: {places.PlaceRecords.Count}");
 
-            for (int i = 0; i < places.PlaceRecords.Count; i++)
-            {
-                output.AppendLine(FormatPlaceRecordToString(places.PlaceRecords[i], i + 1));
-            }
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                var (slot, record) = ordered[i];
+                bool isNewest = pointerInRange && slot == places.PlacePointerNewestRecord;
+                output.AppendLine(FormatPlaceRecordToString(record, i + 1, slot, isNewest));
+            }
+
+            if (ordered.Count > 0)
+                output.AppendLine(FormatSummary(ordered));
 
             return output.ToString();
         }
 
-        private static string FormatPlaceRecordToString(PlaceRecord record, int index)
-        {
-            return $"Record #{index}:\r\n" +
+        private static string FormatPlaceRecordToString(PlaceRecord record, int index, int slot, bool isNewest)
+        {
+            return $"Record #{index} (slot {slot}){(isNewest ? " [newest]" : string.Empty)}:\r\n" +
                    $"├─ Entry Time: {record.EntryTime:yyyy-MM-dd HH:mm:ss}\r\n" +
                    $"├─ Entry Type: {record.EntryTypeDailyWorkPeriod}\r\n" +
                    $"├─ Country: {record.DailyWorkPeriodCountry}\r\n" +
                    $"├─ Region: 0x{BitConverter.ToString(record.RegionNumeric)}\r\n" +
                    $"└─ Odometer Value: {record.VehicleOdometerValue} km";
         }
+
+        private static string FormatSummary(List<(int Slot, PlaceRecord Record)> ordered)
+        {
+            var oldest = ordered[0].Record;
+            var newest = ordered[ordered.Count - 1].Record;
+
+            // Count entries per type, keeping the order in which each type first appears.
+            var types = new List<EntryTypeDailyWorkPeriod>();
+            var counts = new List<int>();
+            foreach (var entry in ordered)
+            {
+                int index = types.IndexOf(entry.Record.EntryTypeDailyWorkPeriod);
+                if (index < 0)
+                {
+                    types.Add(entry.Record.EntryTypeDailyWorkPeriod);
+                    counts.Add(1);
+                }
+                else
+                {
+                    counts[index]++;
+                }
+            }
+
+            var typeParts = new List<string>();
+            for (int i = 0; i < types.Count; i++)
+                typeParts.Add($"{types[i]} x{counts[i]}");
+
+            // A negative span means the pointer and the entry times disagree.
+            TimeSpan span = newest.EntryTime - oldest.EntryTime;
+            string spanText = span >= TimeSpan.Zero
+                ? $"{(int)span.TotalDays}d {span.Hours:00}h {span.Minutes:00}m"
+                : "n/a (entry times are not in order)";
+
+            return "Summary:\r\n" +
+                   $"├─ First Entry: {oldest.EntryTime:yyyy-MM-dd HH:mm:ss}\r\n" +
+                   $"├─ Last Entry: {newest.EntryTime:yyyy-MM-dd HH:mm:ss}\r\n" +
+                   $"├─ Time Span: {spanText}\r\n" +
+                   $"└─ Entries By Type: {string.Join(", ", typeParts)}";
+        }
     }
 }
